Candies on the feeding screen are placed by testing random points against the plate's rectangular bounding box, not the plate's outline. On a round or irregular plate they often sit on the table next to it. They also pile on top of each other, because nothing keeps them apart. The placement loop also has no exit: if the plate ever sits outside the fixed sampling area, opening the feeding screen hangs the game.

Candies should land on the plate itself and be spread out while there is room. When the plate is crowded they may sit closer. Building the plate must always finish.

Today InstantiateFood walks over every food product. For each owned unit it runs a `while (!done)` loop. Each pass draws x from -25000..25000 and y from -40000..-8000, divides both by 10000, and builds a point at the plate collider's own z. It accepts the point once `plateCollider.bounds.Contains(candyPos)` is true. `bounds` is the axis-aligned box around the PolygonCollider2D, so any point in the box's corners counts as "on the plate" even where the polygon does not reach. Nothing compares a new point with earlier ones, so two candies can land on almost the same spot.

Here is a concrete case. Say the plate is a roughly circular polygon of radius 1.5 centred at (0, -2.4). Its box runs from -1.5 to 1.5 in x and from -3.9 to -0.9 in y. A draw of x = 1.4, y = -1.0 passes `bounds.Contains`, so a candy is spawned there. That point is about 1.98 units from the centre, well off a 1.5-radius plate. Under the new placement the same draw is rejected, because the collider's outline does not contain it, and the next draw is tried.

The second weakness is the loop itself. It only ends when a draw lands in the box. The comment above it already warns that the box must overlap the sampling rectangle. Suppose the plate is moved so its box lies entirely above y = -0.8, or it is scaled down to nothing. Then no draw can ever pass, and OnEnable never returns. UpdateFood goes through the same method, so refreshing the plate would hang too. A time bomb like this should not rest on a comment.

I want to fix all three problems in the placement step, since they share the same draw-and-test structure. I will keep the rest of InstantiateFood as it is: the "CandyPlace" container, the product loop, the z sorting, the parenting and the FoodObject fields. Callers only depend on candyPlace and the public methods. MainScene adds the component and Flashlight finds it to call PlayHrr, so neither cares how points are chosen.

For the outline test I will use `plateCollider.OverlapPoint`. It is the collider's own point-in-shape query and respects the polygon rather than its box. It works in 2D, so the trick of copying the plate's z into the sample point is no longer needed. The candy still gets its z from zSortDelta - 0.5, exactly as now. One thing to check is that the plate collider is enabled when the screen opens. It probably is, since a disabled collider reports empty bounds and the current loop would already hang in that case.

The sampling area changes form but not meaning. The old magic integers divided by 10000 are just -2.5..2.5 and -4..-0.8 in world units. I will state them as private constants in those units. I will also draw from the overlap of that area and the plate's box, instead of from the whole area followed by rejection. A uniform draw over the full rectangle, filtered to the overlap, has the same distribution as a uniform draw over the overlap. So the candies' spread does not change in character, but far fewer draws are wasted. If the overlap is empty, the plate lies outside the area. Then the only honest answer is the plate's centre, returned at once with no loop at all. That closes the hang.

For spacing I considered a simple rule: reject any point closer than some distance to an existing candy. That rule alone brings back the hang whenever a player owns more candies than fit. So every search gets a hard cap, MaxPlacementAttempts, set to 200. While searching, I keep the inside point whose nearest neighbour is furthest away. If some draw clears CandySpacing (0.35 units), it is used immediately. If none does, the least crowded spot seen is used. A crowded plate then degrades gracefully into closer candies instead of stacked ones or a frozen screen.

There is one more fallback. If none of the 200 draws hits the outline, for example with a very thin or concave polygon, I return the middle of the overlap rectangle. That point may miss the polygon in odd shapes, but it is still inside the plate's box, which is no worse than today's guarantee. Because it always returns something, the loop can never spin forever.

The first candy on an empty plate behaves as before. With nothing placed yet, the nearest-distance helper returns float.MaxValue, which clears the spacing at once. So the first point inside the outline wins, just as the first point inside the box won before, only with the stricter test. Later candies differ only when they would land within 0.35 of an earlier one.

The distance helper compares squared magnitudes against CandySpacing squared, which avoids a square root per pair. The cost is linear in candy count per draw. For a plate's worth of sweets even 200 draws over a few dozen points is trivial, and it only runs when the screen opens or UpdateFood is called.

I need List<Vector2> to remember placed points, so System.Collections.Generic becomes an import. The file already calls `Random.Range` unqualified elsewhere, and that resolves to UnityEngine.Random. The new import adds no other Random, so the helper can use the same short form. The new tuning values are private constants rather than public fields. That keeps the component's serialized surface unchanged, which matters because a layout test checks that candyPlace is the only unset reference on ActionFood. Constants do not show up there at all. The file header describes InstantiateFood as drawing until a point falls inside the plate's bounds, and that will be false, so the header needs rewording. The old inline comments about the divide-by-10000 bounds and the plate's z belong to lines that go away.

A test should pin down three things. With a circular plate, every spawned candy must satisfy OverlapPoint. The corner point from the example above must never be chosen. With a plate moved entirely above y = -0.8, InstantiateFood must return, placing every candy at the plate's centre. A third case owns, say, four candies on a large plate and checks that all pairwise distances are at least 0.35. That is very likely with 200 draws, so it can be asserted with a fixed random seed. Finally, a test with many candies on a small plate should check that placement finishes and that every candy still lies inside the outline.

@@ -2,11 +2,13 @@
  * Scatters the player's owned candies over a plate and plays the bear's feeding sounds. OnEnable
  * speaks a clip, builds the candies, calls SetBearT, then totals the owned counts of every food
  * product and offers to open the shop when the total is zero. InstantiateFood makes a fresh
- * "CandyPlace" container and, for each owned unit, keeps drawing random points until one falls
- * inside the plate's bounds before spawning the product's prefab there. UpdateFood rebuilds the
+ * "CandyPlace" container and, for each owned unit, draws a bounded number of random points inside
+ * the plate's own outline, preferring one that keeps its distance from the candies already laid,
+ * before spawning the product's prefab there. UpdateFood rebuilds the
  * container, and OnDisable resets the bear's position and destroys it. The sound helpers each pick
  * a random clip from their array.
  */
+using System.Collections.Generic;
 using Holoville.HOTween;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,18 @@
     public Transform bearObject;
     public GameObject candyPlace;
 
+    // Area in world units where candies may be laid; only its overlap with the plate is used.
+    const float AreaXMin = -2.5f;
+    const float AreaXMax = 2.5f;
+    const float AreaYMin = -4f;
+    const float AreaYMax = -0.8f;
+
+    // Distance kept between candies while the plate still has room for it.
+    const float CandySpacing = 0.35f;
+
+    // Random draws tried per candy before settling for the least crowded spot seen.
+    const int MaxPlacementAttempts = 200;
+
     void OnEnable()
     {
         // Needs at least two clips, since index 1 is read directly.
@@ -79,16 +93,7 @@
         candyPlace = new GameObject();
         candyPlace.name = "CandyPlace";
 
-        float xMin, xMax;
-        float yMin, yMax;
-
-        // These bounds are divided by 10000 below, giving x in -2.5..2.5 and y in -4..-0.8 world
-        // units.
-        xMin = -25000;
-        xMax = 25000;
-
-        yMin = -40000;
-        yMax = -8000;
+        List<Vector2> placed = new List<Vector2>();
 
         Product[] foodProducts;
         foodProducts = Windows.GetWindow<WindowShop>().Products(ProductType.Food);
@@ -99,41 +104,95 @@
 
             for (int j = 0; j < count; j++)
             {
-                bool done = false;
-
-                // Rejection sampling: a point is redrawn until it lies inside the plate's
-                // axis-aligned bounds, so those bounds must overlap the sampling rectangle for the
-                // loop to end.
-                while (!done)
-                {
-                    Vector3 candyPos = Vector3.zero;
-
-                    float x = UnityEngine.Random.Range(xMin, xMax) / 10000;
-                    float y = UnityEngine.Random.Range(yMin, yMax) / 10000;
-
-                    // Using the plate's own z keeps the depth axis of the bounds test satisfied.
-                    candyPos = new Vector3(x, y, plateCollider.transform.position.z);
-
-                    if (plateCollider.bounds.Contains(candyPos))
-                    {
-                        float zSortDelta;
-                        // The integer range gives -20000..-10999, so zSortDelta is -2.0..-1.1 and
-                        // the final z after subtracting 0.5 is -2.5..-1.6; for example -15000
-                        // gives -1.5, then -2.0.
-                        zSortDelta = UnityEngine.Random.Range((int)-20000, (int)-11000) / 10000f;
-
-                        GameObject candy = Instantiate(foodProducts[i].obj, new Vector3(x, y, zSortDelta - 0.5f), Quaternion.identity);
-                        candy.transform.parent = candyPlace.transform;
-                        // The prefab must carry a FoodObject component, which receives the
-                        // product's points and name.
-                        candy.GetComponent<FoodObject>().points = foodProducts[i].levelPoints;
-                        candy.GetComponent<FoodObject>().candyName = foodProducts[i].name;
-                        done = true;
-                    }
-                }
-            }
-        }
-
+                Vector2 candyPos = FindCandyPosition(placed);
+                placed.Add(candyPos);
+
+                float zSortDelta;
+                // The integer range gives -20000..-10999, so zSortDelta is -2.0..-1.1 and
+                // the final z after subtracting 0.5 is -2.5..-1.6; for example -15000
+                // gives -1.5, then -2.0.
+                zSortDelta = UnityEngine.Random.Range((int)-20000, (int)-11000) / 10000f;
+
+                GameObject candy = Instantiate(foodProducts[i].obj, new Vector3(candyPos.x, candyPos.y, zSortDelta - 0.5f), Quaternion.identity);
+                candy.transform.parent = candyPlace.transform;
+                // The prefab must carry a FoodObject component, which receives the
+                // product's points and name.
+                candy.GetComponent<FoodObject>().points = foodProducts[i].levelPoints;
+                candy.GetComponent<FoodObject>().candyName = foodProducts[i].name;
+            }
+        }
+
+    }
+
+    Vector2 FindCandyPosition(List<Vector2> placed)
+    {
+        Bounds plateBounds = plateCollider.bounds;
+
+        // Only the part of the area that overlaps the plate's box is worth drawing from.
+        float xMin = Mathf.Max(AreaXMin, plateBounds.min.x);
+        float xMax = Mathf.Min(AreaXMax, plateBounds.max.x);
+        float yMin = Mathf.Max(AreaYMin, plateBounds.min.y);
+        float yMax = Mathf.Min(AreaYMax, plateBounds.max.y);
+
+        if (xMin > xMax || yMin > yMax)
+        {
+            // The plate lies outside the area, so its centre is the only sensible spot.
+            return plateBounds.center;
+        }
+
+        Vector2 best = Vector2.zero;
+        float bestDistanceSqr = -1f;
+        float spacingSqr = CandySpacing * CandySpacing;
+
+        for (int attempt = 0; attempt < MaxPlacementAttempts; attempt++)
+        {
+            Vector2 point = new Vector2(Random.Range(xMin, xMax), Random.Range(yMin, yMax));
+
+            // The plate's outline decides, not its axis-aligned box.
+            if (!plateCollider.OverlapPoint(point))
+            {
+                continue;
+            }
+
+            float distanceSqr = NearestDistanceSqr(point, placed);
+
+            if (distanceSqr >= spacingSqr)
+            {
+                return point;
+            }
+
+            if (distanceSqr > bestDistanceSqr)
+            {
+                best = point;
+                bestDistanceSqr = distanceSqr;
+            }
+        }
+
+        if (bestDistanceSqr >= 0f)
+        {
+            // The plate is crowded; take the least crowded spot seen.
+            return best;
+        }
+
+        // No draw hit the outline; fall back to the middle of the overlap.
+        return new Vector2((xMin + xMax) * 0.5f, (yMin + yMax) * 0.5f);
+    }
+
+    float NearestDistanceSqr(Vector2 point, List<Vector2> placed)
+    {
+        float nearest = float.MaxValue;
+
+        for (int k = 0; k < placed.Count; k++)
+        {
+            float distanceSqr = (placed[k] - point).sqrMagnitude;
+
+            if (distanceSqr < nearest)
+            {
+                nearest = distanceSqr;
+            }
+        }
+
+        return nearest;
     }
 
     public void SaySomething()
